Which drives qualify for the fixed hybrid-motor values, and which extra values a drive then receives, are decided in two separate places that repeat the same four product checks. If a drive is added to the eligibility check only, it counts as supported but silently gets just the common values, without its product-specific ones.

Make eligibility and product-specific values come from one decision, so they cannot drift apart, and keep each product group's values together and easy to read. Every pairing must get exactly the same names, values and order as today, and unsupported pairings must still get nothing.

The question "does this pairing get fixed values?" is answered by HasFixedParameters, which wants a non-null device, a motor that is IHybridProcessMotor, and a yes from IsCoreProduct. IsCoreProduct is an or of IsGT8Applicable, IsF600, IsF300 and IsH300. The question "which extra values?" is answered somewhere else, in GetParametersToUpdate, by an if/else-if that calls the same four checks again, split into one check for the first branch and three for the second.

Nothing ties the two together except a comment in IsCoreProduct, which says that the same four checks choose the branch, so any accepted device lands in one of the two. That is true today, but it is a promise a reader has to keep by hand. The if/else-if has no final else, so a device accepted by IsCoreProduct and missed by both branches falls straight through.

The result of such a slip is unpleasant because it looks like success. Suppose a fifth check is put into IsCoreProduct and forgotten in the branch. HasFixedParameters says true, the dictionary holds the common entries such as SensorlessModeFilter and StopMode, and entries like CurrentRefFilter1Tc or HoldZeroSpeed are simply absent. No exception is raised, and a motor runs with half of its intended set.

So I want one function that makes the decision, with its answer being the product-specific values themselves. FindFamilyValues takes the device and the motor and returns a delegate that builds the family's dictionary, or null when the pairing is not supported. HasFixedParameters becomes a test that the answer is not null, and GetParametersToUpdate uses the same answer to fetch the values. A drive can then no longer be accepted without someone also stating what it gets.

I considered smaller remedies. A final else that throws would expose the mistake, but only at run time and only for the affected drive, and the four checks would still be written twice. An enum of product groups with a switch would remove the repeated checks, yet the switch could miss a member in just the way the branch can miss a product. Returning the builder directly leaves no intermediate label to forget.

The answer is a delegate and not a finished dictionary because HasFixedParameters receives no accessor, while one family needs it: IsSensorLess reads RfcFbckMode from the source to choose between two sets. With a delegate, asking whether a pairing qualifies reads no parameter at all, as now, and the source comes into play only when the values are really wanted. The second family ignores the source, so a small lambda drops it. Func needs the System namespace, hence one more using line.

The null check has to travel with the decision. At present it sits first in HasFixedParameters because IsGT8Applicable reads device.Classifier without a null-conditional. FindFamilyValues therefore starts by rejecting a null device or a motor of another kind, and only then asks about products. The comment in IsGT8Applicable that credits HasFixedParameters with that protection would become false, so it must name the new guard.

The order of the product checks matters as well. The existing comment notes that a device matching both lists gets only the values of the first branch. I keep IsGT8Applicable ahead of the other three, with an early return, so the same precedence holds.

The delicate entry is FluxControlGain. The common values set it to 0.1, and the non-sensorless branch overwrites it with 1 through the indexer, since Add would throw on the existing key. In the new shape the family dictionary carries FluxControlGain as an ordinary entry of its own, and the merge into the common dictionary goes through the indexer for every name. Overwriting an existing key leaves that entry where it is when the dictionary is enumerated, just as the current assignment does, so the order in which the names come out does not move.

Using the indexer for the whole merge does give something up: a family name that accidentally repeats a common one replaces it instead of throwing. I accept that, because replacing a common value is a legitimate thing for a family to do and already happens once. Duplicates inside one family's own list still throw, since the collection initializer and the following calls both go through Add.

I also thought about static tables that are filled once. They would read well, but today every call creates fresh PValue objects, and I would have to check whether PValue can be changed after construction before sharing instances between devices. Building a new dictionary on each call avoids the question and costs next to nothing for a handful of entries.

Take a hybrid motor with a device that IsGT8Applicable accepts and a visible RfcFbckMode of 1. Now, the branch adds RampRateUnits 1, AccelRate1 20 and the rest, then P1ErrorDetectionLevel 0, RfcLowSpeedMode 0 and HoldZeroSpeed 0, and FluxControlGain stays 0.1. Under the new lines the family dictionary contains those same ten names in that order and does not mention FluxControlGain, so the merged result is identical. With RfcFbckMode at 2, the current code changes FluxControlGain to 1 and adds HoldZeroSpeed 1; the new code merges both entries and ends with the same two values. A null source behaves like the second case, because IsSensorLess returns false for it.

Now take a hybrid motor with a device that only IsF300 accepts. Both versions give the common entries followed by CurrentRefFilter1Tc 1, RfcLowSpeedMode 0, HoldZeroSpeed 0, AnalogueInput2Mode 7 and AnalogueInput2Destination 0. With a device that none of the four checks accepts, FindFamilyValues returns null, HasFixedParameters is false and the dictionary comes back empty, as it does today.

A test should pin the complete list of names and values, in order, for three cases: the first family sensorless, the first family not sensorless, and the second family. It should assert FluxControlGain explicitly in the first two, since that is where a careless merge would show. It should also check that a null device, and a motor that is not IHybridProcessMotor, give false and an empty dictionary. The signatures of HasFixedParameters and GetParametersToUpdate stay as they are, so callers elsewhere should need no attention, and the opening comment of the file has to describe the single decision in place of the two separate calls.

@@ -1,15 +1,17 @@
 /*
  * Decides whether a hybrid process motor paired with one of the listed drive products gets a fixed
  * set of parameter values, builds that set as a name-to-value dictionary, and writes each value
- * into the device's parameters. ApplyFixedParameterValues and GetParametersToUpdate each call
- * HasFixedParameters on their own, so for any other pairing nothing is written and the dictionary
- * is empty. The GT8 classifier list is tested before the F600, F300 and H300 codes. Within the GT8
- * branch, the RfcFbckMode parameter read from the accessor picks between two extra sets of values.
+ * into the device's parameters. HasFixedParameters and GetParametersToUpdate both rest on
+ * FindFamilyValues, the one place that decides which products are supported and which extra values
+ * each family of products gets. For any other pairing it finds nothing, so nothing is written and
+ * the dictionary is empty. In the first family, the RfcFbckMode parameter read from the accessor
+ * picks between two extra sets of values.
  */
 using FenveZa.Devices;
 using FenveZa.Mechanical.Motors;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,10 +37,8 @@
         /// </summary>
         internal static bool HasFixedParameters(IDevice device, IMotor motor)
         {
-            // The null check must come first, because IsGT8Applicable reads device.Classifier
-            // without a null-conditional; short-circuiting keeps a null device from reaching it.
-            return device != null &&
-                   motor is IHybridProcessMotor && IsCoreProduct(device);
+            // A pairing is supported exactly when there are family values for it.
+            return FindFamilyValues(device, motor) != null;
         }
 
         /// <summary>
@@ -96,10 +96,11 @@
             // The dictionary is filled only on the hybrid-and-core-product path; otherwise it is
             // returned empty.
             var paramsToUpdate = new Dictionary<string, PValue>();
-            if (HasFixedParameters(device, motor))
-            {
-                // Dictionary.Add throws on a duplicate key. Each path adds every name once, and
-                // the single later change to an existing key goes through the indexer.
+            var getFamilyValues = FindFamilyValues(device, motor);
+            if (getFamilyValues != null)
+            {
+                // Values common to all families. Dictionary.Add throws on a duplicate key, so a
+                // name listed twice here fails at once.
                 paramsToUpdate.Add(
                     "SensorlessModeFilter", new PValue(4));
                 paramsToUpdate.Add(
@@ -133,66 +134,67 @@
                 paramsToUpdate.Add(
                     "StopMode", new PValue(1));
 
-                // Because this is an if/else-if, a device whose classifier matched both lists
-                // would get only the GT8 values.
-                if (IsGT8Applicable(device))
+                // The indexer lets a family replace a common value. Using Add here would throw
+                // for such a name, because the key already exists.
+                foreach (var familyValue in getFamilyValues(source))
                 {
-                    paramsToUpdate.Add(
-                        "RampRateUnits", new PValue(1));
-                    paramsToUpdate.Add(
-                        "AccelRate1", new PValue(20));
-                    paramsToUpdate.Add(
-                        "DecelRate1", new PValue(20));
-                    paramsToUpdate.Add(
-                        "SpeedCtlKp1", new PValue(0.03m));
-                    paramsToUpdate.Add(
-                        "SpeedCtlKi1", new PValue(0.1m));
-                    paramsToUpdate.Add(
-                        "CurrentRefFilter1Tc", new PValue(1));
-                    paramsToUpdate.Add(
-                        "AnalogueInput3Mode", new PValue(7));
-
-                    // In sensorless feedback mode the zero-speed hold and low-speed mode are
-                    // turned off, and FluxControlGain keeps 0.1.
-                    if (IsSensorLess(source))
-                    {
-                        paramsToUpdate.Add(
-                            "P1ErrorDetectionLevel", new PValue(0));
-                        paramsToUpdate.Add(
-                            "RfcLowSpeedMode", new PValue(0));
-                        paramsToUpdate.Add(
-                            "HoldZeroSpeed", new PValue(0));
-                    }
-                    else
-                    {
-                        // The indexer replaces the earlier 0.1 with 1. Using Add here would throw,
-                        // because the key already exists.
-                        paramsToUpdate["FluxControlGain"] =
-                            new PValue(1); // 1
-                        paramsToUpdate.Add(
-                            "HoldZeroSpeed", new PValue(1)); // 1
-                    }
+                    paramsToUpdate[familyValue.Key] = familyValue.Value;
                 }
-                else if (
-                    IsF600(device) ||
-                    IsF300(device) || IsH300(device))
-                {
-                    // These products get no ramp or speed-loop gains. Analogue input 2 is
-                    // configured instead of input 3.
-                    paramsToUpdate.Add(
-                        "CurrentRefFilter1Tc", new PValue(1));
-                    paramsToUpdate.Add(
-                        "RfcLowSpeedMode", new PValue(0));
-                    paramsToUpdate.Add(
-                        "HoldZeroSpeed", new PValue(0));
-                    paramsToUpdate.Add(
-                        "AnalogueInput2Mode", new PValue(7));
-                    paramsToUpdate.Add(
-                        "AnalogueInput2Destination", new PValue(0));
-                }
             }
 
             return paramsToUpdate;
+        }
+
+        /// <summary>
+        /// Builds the values of the family that gets ramp settings, speed-loop gains and
+        /// analogue input 3. The feedback mode read from the source decides the last of them.
+        /// </summary>
+        static Dictionary<string, PValue> GetRampFamilyValues(
+            IDeviceParameterAccessor source)
+        {
+            var values = new Dictionary<string, PValue>
+            {
+                { "RampRateUnits", new PValue(1) },
+                { "AccelRate1", new PValue(20) },
+                { "DecelRate1", new PValue(20) },
+                { "SpeedCtlKp1", new PValue(0.03m) },
+                { "SpeedCtlKi1", new PValue(0.1m) },
+                { "CurrentRefFilter1Tc", new PValue(1) },
+                { "AnalogueInput3Mode", new PValue(7) },
+            };
+
+            // In sensorless feedback mode the zero-speed hold and low-speed mode are turned off,
+            // and FluxControlGain keeps the common 0.1.
+            if (IsSensorLess(source))
+            {
+                values.Add("P1ErrorDetectionLevel", new PValue(0));
+                values.Add("RfcLowSpeedMode", new PValue(0));
+                values.Add("HoldZeroSpeed", new PValue(0));
+            }
+            else
+            {
+                // Replaces the common 0.1 when GetParametersToUpdate merges the values.
+                values.Add("FluxControlGain", new PValue(1));
+                values.Add("HoldZeroSpeed", new PValue(1));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the values of the family that gets no ramp settings or speed-loop gains.
+        /// Analogue input 2 is configured instead of input 3.
+        /// </summary>
+        static Dictionary<string, PValue> GetBasicFamilyValues()
+        {
+            return new Dictionary<string, PValue>
+            {
+                { "CurrentRefFilter1Tc", new PValue(1) },
+                { "RfcLowSpeedMode", new PValue(0) },
+                { "HoldZeroSpeed", new PValue(0) },
+                { "AnalogueInput2Mode", new PValue(7) },
+                { "AnalogueInput2Destination", new PValue(0) },
+            };
         }
 
         /// <summary>
@@ -215,13 +217,33 @@
             return false;
         }
 
-        static bool IsCoreProduct(IDevice device)
-        {
-            // The same four checks choose the branch in GetParametersToUpdate, so any device
-            // accepted here lands in exactly one of its two product branches.
-            return
-                IsGT8Applicable(device) ||
-                IsF600(device) || IsF300(device) || IsH300(device);
+        /// <summary>
+        /// Finds the function that builds the product-specific values for a pairing.
+        /// Returns null when the pairing gets no fixed values at all.
+        /// </summary>
+        static Func<IDeviceParameterAccessor, Dictionary<string, PValue>>
+            FindFamilyValues(IDevice device, IMotor motor)
+        {
+            // The null check must come first, because IsGT8Applicable reads device.Classifier
+            // without a null-conditional.
+            if (device == null || !(motor is IHybridProcessMotor))
+            {
+                return null;
+            }
+
+            // The first match counts, so a device whose classifier matched both families would
+            // get only the values of this one.
+            if (IsGT8Applicable(device))
+            {
+                return GetRampFamilyValues;
+            }
+
+            if (IsF600(device) || IsF300(device) || IsH300(device))
+            {
+                return source => GetBasicFamilyValues();
+            }
+
+            return null;
         }
 
         static bool IsF600(IDevice device)
@@ -242,8 +264,8 @@
         static bool IsGT8Applicable(IDevice device)
         {
             // Succeeds when the classifier matches any code in SupportedGT8Drives. The device is
-            // dereferenced directly, which is sound only because every caller reaches this point
-            // after HasFixedParameters has rejected a null device.
+            // dereferenced directly, which is sound only because FindFamilyValues, the one
+            // caller, has already rejected a null device.
             return SupportedGT8Drives.Any(
                 prod => Products.IsOneOf(device.Classifier, prod));
         }
